The horizontal mover used by enemies and moving platforms has three problems. It checks its turn points in world x but steps along the object's own x axis. An object rotated about z can therefore drift off and never turn. At each end it passes the bound by up to one step before it turns back. On the step where it turns, the right-hand and left-hand logic both run. The motion should run along world x between the two bounds, turn exactly on each end, and keep an even pace through the turn.

Today FixedUpdate is two independent if-blocks. The first runs while reachedMax is false. If transform.position.x is at or below maxPosition it calls Translate with rSpeed*Time.deltaTime on x; otherwise it sets reachedMax true and reachedMin false. The second block runs while reachedMin is false and mirrors this with minPosition and a negative step. The existing comments already admit the two weak spots: the bounds are world-x numbers, but Translate defaults to the object's own space, and the turn overshoots.

The rotation problem comes from that mismatch. Take an object turned 90° about z. Translate(step, 0, 0) then moves it along world y, so transform.position.x never changes. The check x <= maxPosition stays true forever and the object climbs off screen. For moderate rotations it still reaches the bound, but it travels diagonally. I want the path defined in the same space as the bounds. So I read transform.position into a local Vector3, change only its x, and write it back. y and z are left as they are, and rotation no longer matters.

The overshoot comes from checking before moving. Take distance 6, a start at 0, the default rSpeed of 2.5 and the default physics step of 0.02, so each step is 0.05. At x = 5.98 the check 5.98 <= 6 passes and the object moves to 6.03. On the next step 6.03 > 6 flips the flags. Because the second block is a separate if and reachedMin is now false, the same step also moves it left to 5.98. The peak is 6.03, past the bound. In the new version I move first and then compare. 5.98 + 0.05 = 6.03 reaches maxPosition, so the direction flips. The 0.03 of leftover is spent going back, which gives 2 × 6 − 6.03 = 5.97. The object never leaves the range, and every step still covers the full 0.05, so the pace through the turn stays even.

I keep reachedMax and reachedMin exactly as they are, with the same meaning. They are public fields, other code or the inspector may read them, and Start still sets them from side. Only the way they are flipped changes. I move the flip into one small helper that takes a direction, so the two flag writes cannot get out of step. The second branch becomes an else-if, which settles the double move on the turning step. If someone sets both flags true the object stands still, as it does today. If both are false it now moves right rather than stepping right and then left in the same step.

I considered a smaller fix: passing Space.World to Translate and clamping after the move. Clamping would park the object on the bound for one step, a visible hitch at each end. It would also leave the double-branch structure in place. Reflecting the leftover keeps the speed steady, and it is only one subtraction.

Edge cases need care. If the step is larger than the whole range, the reflected value could pass the far bound. So I keep it inside with Mathf.Max on the right-hand turn and Mathf.Min on the left. With distance 0, maxPosition equals minPosition, and the object now stays at its start. Today it jitters back and forth by a step. Something else may also push the object past a bound; platforms are probably moved only by this script, but enemies might be shoved. Reflecting from far outside would teleport it, so in that case I just flip direction and step back from where it is. That matches today's behaviour of turning around without a jump.

Writing transform.position in world space behaves the same as Translate for unrotated, unparented objects, which is how the walker enemies and horizontal platforms are probably set up. For a child of a moving parent the motion is still along world x relative to the current parent position each step, since I read the position fresh every time. Time.deltaTime inside FixedUpdate still gives the fixed step, so nothing changes about frame-rate independence.

The comments need updating with the behaviour. The summary above FixedUpdate currently says only one flag is false at a time and one branch moves per step. It will instead describe world-x motion and the exact turn, and keep the note that rSpeed is static and shared by every instance. The inline comments about Translate's space and the overshoot go away with the code they described. The class header comment gains the world-x detail.

A test should place an object at x = 0 with distance 6 and run enough fixed steps to cross both ends. It should assert that x never exceeds 6 or drops below −6, and that the direction flags flip on the step where a bound is reached. A second test should rotate the object 90° about z and check that x still oscillates while y stays constant. A third should set distance to 0 and assert the position never changes.

@@ -5,7 +5,7 @@
 	//for horizontally moving objects; applied to enemy sprites, beer bar platforms
 
 	//take current object's starting position
-	//move left and right at given speed with the distance
+	//move left and right along world x at given speed with the distance, turning exactly on each end
 
 	public static float rSpeed = 2.5f;
 	/// <summary>
@@ -40,39 +40,57 @@
 	}
 
 	/// <summary>
-	/// Only one flag is false at a time, so one branch moves per step. rSpeed is static, so
-	/// changing it changes every instance.
+	/// Moves along world x, the same space as the bounds, so rotation does not bend the path.
+	/// At an end the direction flips and the rest of the step is spent going back, so the turn
+	/// lands exactly on the bound. rSpeed is static, so changing it changes every instance.
 	/// </summary>
 	void FixedUpdate()
 	{
+		Vector3 position = transform.position;
+		float step = rSpeed * Time.deltaTime; //time dependent movement
 
-		if(reachedMax == false){ //variabes in Start function check
-        // Bounds are checked in world x, but Translate moves along the object's own x. A z-rotated
-        // object may never reach them.
-        if(transform.position.x <= maxPosition) //move right until reaches around original position + distance
-        {
-            transform.Translate (rSpeed*Time.deltaTime, 0.0f, 0.0f); //time dependent movement
-        }
-        else
-        {
-            // On flipping, the left branch below runs in the same step. The turn point overshoots
-            // by up to one step of rSpeed × deltaTime.
-            reachedMax = true; //flag reset
-            reachedMin = false;
-        }
-        }
+		if (reachedMax == false) //variabes in Start function check
+		{
+			if (position.x > maxPosition) //already past the end, e.g. pushed; turn without jumping back
+			{
+				SetMovingRight(false);
+				position.x -= step;
+			}
+			else
+			{
+				position.x += step; //move right until reaches original position + distance
+				if (position.x >= maxPosition)
+				{
+					SetMovingRight(false);
+					position.x = Mathf.Max(2.0f * maxPosition - position.x, minPosition); //leftover goes left
+				}
+			}
+		}
+		else if (reachedMin == false)
+		{
+			if (position.x < minPosition) //already past the end, e.g. pushed; turn without jumping back
+			{
+				SetMovingRight(true);
+				position.x += step;
+			}
+			else
+			{
+				position.x -= step; //move left until reaches original position - distance
+				if (position.x <= minPosition)
+				{
+					SetMovingRight(true);
+					position.x = Mathf.Min(2.0f * minPosition - position.x, maxPosition); //leftover goes right
+				}
+			}
+		}
 
-       if(reachedMin == false){
-        if(transform.position.x >= minPosition) //move left until reaches around original position - distance
-        {
-            transform.Translate (new Vector3(-rSpeed*Time.deltaTime, 0.0f, 0.0f));
-        }
-        else
-        {
-            reachedMax = false;  //flag reset
-            reachedMin = true;
-        }
-       }
+		transform.position = position;
+	}
+
+	void SetMovingRight(bool right)
+	{
+		reachedMax = !right; //flag reset
+		reachedMin = right;
 	}
 
 }
